When the program under test dies on its own, a run does not notice. Start sits out its full minute, and Receive polls to the end of its time and hands back null. The test then breaks on the null, or a check that no reply comes passes although nobody was left to reply. Make both stop waiting shortly after the program has ended. An end nobody asked for must fail the test, with exit code, output, served calls and skipped messages in the text. After a requested quit, or once Exit has returned, Receive still gives null, only sooner.

The run starts the program in a background task and keeps that task in `_program`. Two places then wait for something the program must do. `Start` waits for a "ready" or "stop" message, and `Receive` polls a queue for a message of one type. Neither looks at `_program` while it waits, so a program that is already gone looks just like one that is slow.

In `Start` the wait is a single call to `WaitFor` with 60000 ms. Only after it returns does the assertion check `_program.IsCompleted` to pick its text. If the program dies three seconds in without sending either message, nothing more comes, and the check still fails only after the full minute. The output was there for most of that time.

`Receive` is worse, because it never mentions the program at all. Say the program crashes one second into a call with the default 30000 ms. Today the loop finds the queue empty, sleeps 200 ms, and goes on like that until the time is up, then returns null. A caller that reads `answer["UserId"]` from that result gets a null reference, which says nothing about a crash, an exit code or what the program printed.

The opposite case bothers me more. One test asserts that `Receive` gives null for "StandardResponse" within 10000 ms, meaning the program chose not to answer. With the present loop a program that crashed on that very request satisfies the assertion just as well. So an end nobody asked for has to be a failure inside `Receive`, and cannot be just another null.

Simply returning null early would save the time but keep both the blind assertion and the useless null reference. Failing on any end at all would be too strict: a test may quit the program and then read what is left on the queue, and null is a proper answer there. The deciding question is whether the end was asked for, so I keep that in `_endAsked` and derive `EndedUnasked` from it and the task.

Three things count as asking. `QuitFromManager` is one. An "ActionRequest" sent through `Send` whose `Action` is "Quit" is another. The third is `Exit`, because a caller who has waited for the end knows about it. `Start` clears the flag, so a second start on the same run begins clean. I considered judging by exit code instead, but I do not know that every requested end gives zero, and an unexpected end with code zero is still an unexpected end.

For the quit request I look at the JSON that is about to be published, since the message arrives as a plain object. Parsing to a `JToken` and testing for a `JObject` means a test that sends something other than an object still gets it published as before. The flag goes up before the publish, because the program may be gone by the time the call returns. If some other action also ends the program, it would have to be added there; that still has to be checked against the program.

An ended process does not mean its last words have arrived. A manager message may still be on its way through the hub, and the broker may still be routing the last publish. So both waits allow `EndGraceMs`, 2000 ms, after the end is noticed. In `Receive` a stopwatch starts at the first empty look after the end, and starting it again while it runs does nothing. A matching message that is still queued is returned as it is now, even when the program has crashed since.

For `Start` I put the wait into `WaitForReady`, which asks `WaitFor` in slices of 500 ms and notes before each slice whether the program had already ended. If it had, the slice is the 2000 ms grace and also the last one. In the three-second example the end is noticed within about half a second and the check fails after roughly five and a half seconds instead of sixty. A healthy start returns as soon as "ready" comes, as today.

I leave `WaitFor` itself alone. A test calls it right after `QuitFromManager` to see the "stop" message, which belongs to the program's ending. Cutting that wait short on the end of the process would put a correct test at risk for little gain.

The text of the failure matters as much as its timing. Today, if "stop" arrives while the process is still closing down, `Start` reports only that word, so I now give the task the same grace before the text is built. `Task.WaitAny` suits this because it does not throw for a faulted task. That matters: if launching the process throws, the present `_program.Result` raises an `AggregateException` instead of the check's own message. `Report` handles the faulted case separately and gives the underlying message.

`Report` also adds `HealthCalls`, which shows how far the program got with the service. And it adds the messages `Receive` skipped. Those are taken with automatic acknowledgement and then dropped, so a reply of another type that might explain the crash is lost for good. I note queue, type and body in `_passedOver`. They stay skipped for later `Receive` calls: handing them out again could turn a null that a test rightly expects into an old message.

With the new lines, the crash one second into a 30000 ms `Receive` fails after a little over three seconds, naming the awaited type and queue and followed by the report. The 10000 ms check for silence passes only if the program is still running when the time is up, or if its end was asked for. If it was asked to quit and has ended, `Receive` gives null about two seconds after the first empty look, where it now uses up the whole time.

Tests should pin down four cases: a run whose program cannot come up fails in `Start` well before the minute, with its output in the text; an unasked end during `Receive` fails with the exit code; a quit through either route followed by `Receive` gives null; and a reply queued just before the end is still returned. The check of an absent reply against a live program has to keep passing, and as far as I can tell it does, because `EndedUnasked` is false there.

@@ -35,6 +35,13 @@
     private readonly IConnection _connection;
     private readonly IChannel _channel;
     private Task<(int, string)> _program;
+    /// <summary>How long the last messages of an ended program may still be on their way.</summary>
+    private const int EndGraceMs = 2000;
+    /// <summary>The test told the program to quit, or has waited for its end: the end is no failure then.</summary>
+    private bool _endAsked;
+    private bool EndedUnasked => _program != null && _program.IsCompleted && !_endAsked;
+    /// <summary>One line per message Receive took from a queue and did not return: "queue type body".</summary>
+    private readonly StringBuilder _passedOver = new StringBuilder();
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "solrivik-" + Guid.NewGuid().ToString("N"));
     public string Data => Path.Combine(Root, "data");
@@ -85,53 +92,95 @@
     public string HealthData(string path) => Path.Combine(Root, "health", path.Trim('/'));
 
     /// <summary>Starts the program and waits until it tells SyreLia it is ready.</summary>
+    /// <remarks>Fails soon after the program has ended instead, with what is known of the run.</remarks>
     public void Start()
     {
+      _endAsked = false;
       var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolriVik.exe");
       _program = Task.Run(() => ProgramRun.Start(Root, "mono",
         $"\"{exe}\" -s station01 -n 4 -M {UserId} -d \"{Data}\" -l \"{Path.Combine(Root, "logs")}\" -P " +
         $"-a 127.0.0.1:{FreePort()} -m {_manager.MyAddress.Replace("tcp://", "")} -r {HealthUri}cezdlih -R {HealthUri}evac " +
         $"-E {HealthUri}DohvatListeNarucenihPacijenata -C {HealthUri}COVID-19/Importer.asmx"));
-      var ready = WaitFor(m => m.MsgType == "ready" || m.MsgType == "stop", 60000);
-      Assert.True(ready?.MsgType == "ready", "not ready: " + (_program.IsCompleted ? _program.Result.Item2 : ready?.MsgType));
+      var ready = WaitForReady(60000);
+      if (ready?.MsgType != "ready")
+      {
+        // After a "stop" the process is still closing down; its output is complete only at its end.
+        Task.WaitAny(new Task[] { _program }, EndGraceMs);
+      }
+      Assert.True(ready?.MsgType == "ready", "not ready: " + (ready?.MsgType ?? "no message") + Environment.NewLine + Report());
+    }
+
+    /// <summary>The program's "ready" or "stop"; null if neither came in time or the program ended without them.</summary>
+    private CytaviaMessage WaitForReady(int ms)
+    {
+      var sw = Stopwatch.StartNew();
+      while (sw.ElapsedMilliseconds < ms)
+      {
+        // Looked at before the wait, so that the last wait begins after the end.
+        var ended = _program.IsCompleted;
+        var said = WaitFor(m => m.MsgType == "ready" || m.MsgType == "stop", ended ? EndGraceMs : 500);
+        if (said != null || ended) return said;
+      }
+      return null;
     }
 
     /// <summary>Sends a request to SolriVik as the office software does: the class name as the AMQP type.</summary>
     public void Send(string type, object message)
     {
       var props = new BasicProperties { Type = type };
-      var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+      var json = JsonConvert.SerializeObject(message);
+      if (type == "ActionRequest" && JToken.Parse(json) is JObject request && request["Action"]?.ToString() == "Quit")
+      {
+        // Before the publish: the program may be gone when that returns.
+        _endAsked = true;
+      }
+      var body = Encoding.UTF8.GetBytes(json);
       _channel.BasicPublishAsync("to_csharp", UserId, false, props, body).AsTask().GetAwaiter().GetResult();
     }
 
     /// <summary>The next message of that type from SolriVik on a queue (from_user-&lt;user&gt; or from_csharp), or null.</summary>
+    /// <remarks>
+    /// Stops waiting soon after the program has ended. Null then means that the end was asked for;
+    /// a program that ended by itself fails the test, as its silence says nothing about the request.
+    /// </remarks>
     public JObject Receive(string queue, string type, int ms = 30000)
     {
       var sw = Stopwatch.StartNew();
-      while (sw.ElapsedMilliseconds < ms)
+      var sinceEnd = new Stopwatch();
+      while (sw.ElapsedMilliseconds < ms && sinceEnd.ElapsedMilliseconds < EndGraceMs)
       {
         var got = _channel.BasicGetAsync(queue, true).GetAwaiter().GetResult();
         if (got == null)
         {
+          if (_program != null && _program.IsCompleted) sinceEnd.Start();
           Thread.Sleep(200);
+          continue;
         }
-        else if (got.BasicProperties.Type == type)
+        var body = Encoding.UTF8.GetString(got.Body.ToArray());
+        if (got.BasicProperties.Type == type)
         {
-          return JObject.Parse(Encoding.UTF8.GetString(got.Body.ToArray()));
+          return JObject.Parse(body);
         }
-      }
+        _passedOver.AppendLine(queue + " " + got.BasicProperties.Type + " " + body);
+      }
+      Assert.False(EndedUnasked, $"the program ended by itself, no {type} on {queue}" + Environment.NewLine + Report());
       return null;
     }
 
     public string Replies => "from_user-" + UserId;
 
     /// <summary>SyreLia's "quit" over IPC to the services that told it they started.</summary>
-    public void QuitFromManager() => _manager.RequestStop();
+    public void QuitFromManager()
+    {
+      _endAsked = true;
+      _manager.RequestStop();
+    }
 
     /// <summary>Waits for the program to end; its exit code and output.</summary>
     public (int, string) Exit()
     {
       Assert.True(_program.Wait(60000), "the program did not end");
+      _endAsked = true;
       return _program.Result;
     }
 
@@ -159,6 +208,32 @@
       try { Directory.Delete(Root, true); } catch (Exception) { }
     }
 
+    /// <summary>What a failed wait tells of the run: the program's state, the calls served, the messages passed over.</summary>
+    private string Report()
+    {
+      var report = new StringBuilder();
+      if (_program == null)
+      {
+        report.AppendLine("the program was not started");
+      }
+      else if (!_program.IsCompleted)
+      {
+        report.AppendLine("the program is still running");
+      }
+      else if (_program.IsFaulted)
+      {
+        report.AppendLine("the program could not be run: " + _program.Exception.GetBaseException().Message);
+      }
+      else
+      {
+        report.AppendLine("the program ended with exit code " + _program.Result.Item1 + ", its output:");
+        report.AppendLine(_program.Result.Item2);
+      }
+      report.AppendLine("calls served:").AppendLine(HealthCalls);
+      report.AppendLine("messages passed over:").AppendLine(_passedOver.ToString());
+      return report.ToString();
+    }
+
     private void Declare(string exchange, string queue, string key, bool queueDurable)
     {
       _channel.ExchangeDeclareAsync(exchange, "topic", true).GetAwaiter().GetResult();
